When a clip property changes, deciding whether an element is rounded and tidying up after it are spread over overlapping steps. The change callback tests for rounding before calling Apply, which tests again. A Border's child is unhooked by the callback and then again when the clips are cleared, and the child is looked up separately each time. This makes it hard to see which step is responsible for the child's subscription. Please give each decision and each cleanup step a single home, with no difference in the resulting clips or in what callers of ApplyTo get.

OnClipParamChanged detaches the two element handlers, calls UnhookChild, and then asks HasClip which way to go. If the answer is yes, it subscribes and calls Apply; if no, it calls Clear. Apply, however, starts by calling ResolveCorners and goes to Clear itself when the result is null. The same fork between clipping and clearing therefore exists twice, and a reader has to confirm that the two copies agree.

They do agree, because HasClip adds nothing to ResolveCorners. The latter returns null when there is no rounding, and otherwise returns either a Corners value with a positive corner or a uniform value made from a positive Radius. Checking MaxCorner on a non-null result can only say yes. So a null test is enough to decide on the subscriptions, and HasClip has no remaining job.

The child cleanup has the same shape. UnhookChild takes the parent element, finds the Border's child and drops its handler. Clear calls UnhookChild and then finds the same child again to null its Clip. On the path without rounding, the callback has already called UnhookChild before Clear does, so the second call finds the flag false and returns. HookChild, by contrast, takes the child directly, so the pair does not even match in what its parameter means.

I want Apply to be the only place that chooses between clipping and clearing, and Clear to be the only place that releases the child. The callback then only manages SizeChanged and Loaded on the element and always ends in Apply. UnhookChild takes the child, mirroring HookChild, and Clear looks the child up once for both the unhooking and the Clip. I considered folding the unhook code into Clear altogether, but keeping the pair side by side makes it easier to see that the flag and the subscription move together. I also leave ApplyTo alone: its direct call to Apply is probably there for values that are already set, and calling it unconditionally could clear a Clip that this class never put there.

The step that needs care is no longer unhooking the child at the start of every property change. Take a laid-out Border whose child is already hooked, with Corners at zero and Radius going from 8 to 12. Today the child's handler is removed and ChildHook reset to false, the corners resolve to 12 on every side, and Apply goes on to hook the child again. In the new form the flag stays true, HookChild returns at its first line, and the child still has exactly one subscription while the clip is rebuilt with 12. The only trace is that the handler keeps its position among the child's SizeChanged handlers instead of moving to the end, which nothing here relies on. The comment in HookChild should mention this case, since the guard now covers it.

Going from Radius 8 to 0 takes the other road. Today HasClip says no and Clear runs from the callback, with UnhookChild entered twice in total. Afterwards ResolveCorners gives null, no element handlers are attached, and Apply sees the same null and calls Clear once. Both clips end up null and the child is unhooked, in the same order as before: handler, flag, child Clip, element Clip.

An element that has not been laid out is the third case. With Radius 8 and an ActualWidth of 0, the handlers are attached and Apply clears for now, before and after alike, so Loaded or SizeChanged can try again. A Border with no child, or with one that is not a FrameworkElement, fails the pattern in Clear and only its own Clip is reset. The comment at the top of Apply explains only the layout reason for clearing, so it should also say what null corners mean.

A test should pin down that repeated Radius changes on a laid-out Border leave its child with one active handler, that setting Radius to 0 nulls both clips and stops the child's size changes from rebuilding them, and that a later positive Radius hooks the child again. ShellFrame.cs goes through ApplyTo with both a uniform radius and separate corners, and both signatures stay as they are.

@@ -71,18 +71,15 @@
         // nothing.
         fe.SizeChanged -= OnSizeChanged;
         fe.Loaded -= OnLoaded;
-        UnhookChild(fe);
-
-        if (HasClip(fe))
+
+        if (ResolveCorners(fe) != null)
         {
             fe.SizeChanged += OnSizeChanged;
             fe.Loaded += OnLoaded;
-            Apply(fe);
-        }
-        else
-        {
-            Clear(fe);
-        }
+        }
+
+        // Apply also covers the case without rounding: it clears the clips and unhooks the child.
+        Apply(fe);
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -103,12 +100,6 @@
         // Apply rebuilds the clips of both.
         if (sender is FrameworkElement child && VisualTreeHelper.GetParent(child) is FrameworkElement parent)
             Apply(parent);
-    }
-
-    private static bool HasClip(FrameworkElement fe)
-    {
-        var corners = ResolveCorners(fe);
-        return corners != null && MaxCorner(corners.Value) > 0;
     }
 
     /// <summary>
@@ -127,7 +118,8 @@
     private static void Apply(FrameworkElement fe)
     {
         var corners = ResolveCorners(fe);
-        // Before layout ActualWidth and ActualHeight are 0, so the clip is cleared here and the
+        // Null corners mean that no rounding is wanted, so any earlier clip is cleared. Before
+        // layout ActualWidth and ActualHeight are 0, so the clip is cleared here too and the
         // Loaded or SizeChanged handler tries again later.
         if (corners == null || fe.ActualWidth <= 0 || fe.ActualHeight <= 0)
         {
@@ -227,29 +219,29 @@
 
     private static void HookChild(FrameworkElement child)
     {
-        // The flag stops a second subscription when Apply runs again on the same child.
+        // The flag stops a second subscription when Apply runs again on the same child, whether
+        // after a size change or after a change of Radius or Corners.
         if ((bool)child.GetValue(ChildHookProperty)) return;
         child.SetValue(ChildHookProperty, true);
         child.SizeChanged += OnChildSizeChanged;
     }
 
-    private static void UnhookChild(FrameworkElement fe)
+    private static void UnhookChild(FrameworkElement child)
+    {
+        // Only children flagged by HookChild are unsubscribed, and the flag is reset so the
+        // child can be hooked again later.
+        if (!(bool)child.GetValue(ChildHookProperty)) return;
+        child.SizeChanged -= OnChildSizeChanged;
+        child.SetValue(ChildHookProperty, false);
+    }
+
+    private static void Clear(FrameworkElement fe)
     {
         if (fe is Border border && border.Child is FrameworkElement child)
         {
-            // Only children flagged by HookChild are unsubscribed, and the flag is reset so the
-            // child can be hooked again later.
-            if (!(bool)child.GetValue(ChildHookProperty)) return;
-            child.SizeChanged -= OnChildSizeChanged;
-            child.SetValue(ChildHookProperty, false);
-        }
-    }
-
-    private static void Clear(FrameworkElement fe)
-    {
-        UnhookChild(fe);
-        if (fe is Border border && border.Child is FrameworkElement child)
+            UnhookChild(child);
             child.Clip = null;
+        }
         fe.Clip = null;
     }
 
